The uninstall tests spell out the test product's registry entry separately for cleanup and for each test that records an install location. If one copy drifts, a test may write an entry that cleanup never deletes. Define it once, with every test's behaviour unchanged.

The path of the test product's uninstall entry is written out as RegistryHelper.UninstallKey + name + " 1.0" in three places: once in Dispose, which deletes it, and once in each of the two tests that record InstallLocation. Those two tests also repeat the whole TrySetValue call, with the same one-entry dictionary, hive and registry view. The three expressions must agree with one another and with the ProductCode set in the constructor, yet only a comment there says so. If someone changes the version suffix in one test, that test writes a key Dispose does not delete, and a stray entry stays in the current user's hive.

I want one private property for the key and one small method that writes InstallLocation under it. Dispose then deletes through the same property the method writes through, so the two cannot disagree. A method alone would shorten the tests but leave the key spelled in two places, which is the part that can cause harm. Building the key from AppInfo.Instance.ProductCode is tempting, but that is mutable state on a singleton, and the cleanup key should depend only on this test's own name. The readonly name field is the safer source, so the constructor keeps its assignment and its comment points at the property instead.

The resulting values are identical. For a name of wmp1a2b3c4d, the present lines write and delete the uninstall key prefix followed by "wmp1a2b3c4d 1.0", and the property yields the same string. InstallLocation still receives the install folder, in RegistryHive.CurrentUser with AppInfo.Instance.RegistryView, which is still read at the moment of the call.

Order matters in the discount test: the value has to be written after the arguments are parsed as empty and before the second GetDiscounts call, so the new call sits exactly where the old one does. Every assertion stays, and no extra test is needed, because the existing ones already exercise both the write and the cleanup path.

@@ -48,7 +48,7 @@
             // these fields.
             info.ProductName = name;
             info.ProductVersion = "1.0";
-            // Dispose and the tests build the uninstall key from this same name plus " 1.0".
+            // UninstallEntryKey ends in this same name plus " 1.0"; keep the two in step.
             info.ProductCode = name + " 1.0";
             info.RegistryHive = RegistryHive.CurrentUser;
             info.AppExeName = name + ".exe";
@@ -57,7 +57,17 @@
         public void Dispose()
         {
             Directory.Delete(temp, true);
-            RegistryHelper.TryDeleteKey(RegistryHelper.UninstallKey + name + " 1.0", RegistryHive.CurrentUser, AppInfo.Instance.RegistryView);
+            RegistryHelper.TryDeleteKey(UninstallEntryKey, RegistryHive.CurrentUser, AppInfo.Instance.RegistryView);
+        }
+
+        /// <summary>The test product's uninstall entry; the tests write it and Dispose deletes it.</summary>
+        private string UninstallEntryKey => RegistryHelper.UninstallKey + name + " 1.0";
+
+        /// <summary>Records the install folder as InstallLocation in the product's uninstall entry.</summary>
+        private void RegisterInstallLocation()
+        {
+            var values = new Dictionary<string, object> { { "InstallLocation", install } };
+            RegistryHelper.TrySetValue(UninstallEntryKey, values, RegistryHive.CurrentUser, AppInfo.Instance.RegistryView);
         }
 
         /// <summary>安装目录中的替身程序：把参数追加到 log</summary>
@@ -115,7 +125,7 @@
             var shortcut = Path.Combine(desktop, name + ".lnk");
             File.WriteAllText(shortcut, "");
             // The InstallLocation value points the uninstaller at the install folder.
-            RegistryHelper.TrySetValue(RegistryHelper.UninstallKey + name + " 1.0", new Dictionary<string, object> { { "InstallLocation", install } }, RegistryHive.CurrentUser, AppInfo.Instance.RegistryView);
+            RegisterInstallLocation();
 
             var gate = new ManualResetEventSlim();
             int actionThread = 0;
@@ -161,7 +171,7 @@
             // With no arguments, the second launch has to find the install folder through the
             // registry's InstallLocation.
             CommandArgs.TryParseFrom(new string[0]);
-            RegistryHelper.TrySetValue(RegistryHelper.UninstallKey + name + " 1.0", new Dictionary<string, object> { { "InstallLocation", install } }, RegistryHive.CurrentUser, AppInfo.Instance.RegistryView);
+            RegisterInstallLocation();
             Assert.ThrowsAny<Exception>(() => new GetDiscountsPageVm().GetDiscounts());
             WaitFor(() => File.ReadAllLines(log).Length == 2);
             // Both launches pass --uninstall-act to the player.
